A coupon's display state goes stale on bound views. When IsCouponOnCard changes, only that property is announced, so the days-left text and the card flags computed from it keep their old values on screen. The other raw fields that computed properties read, such as the EAN list, end date, type codes, title lines and prices, announce nothing at all. Whenever one of these really changes, it and every computed property that reads it should be announced, the raw field first. Reassigning an equal value must stay silent, and property values and JSON keys must stay as they are.

The class says at its top what it is for: raw coupon fields come in from JSON, and computed getters combine them into a days-left text, a parsed type and a set of flags. It also says that only IsCouponOnCard and AddedToMemo raise PropertyChanged and that the other properties raise no change event. That second statement is the problem. The computed properties are what a view is most likely to bind to, and nothing ever tells the view that they moved.

The clearest case is IsCouponOnCard. Its setter compares, stores and calls OnPropertyChanged with the single name "IsCouponOnCard". The header describes flags that mix card state with the eligible EAN list, and the names say the same: IsCouponOnCardAndGotEan, IsCouponOnCardAndNoEan and their two MC18 variants. A binding engine re-reads only the name it is given, so a view bound to one of those flags keeps showing the value from before the coupon went on the card.

This happens at run time, not only during loading. The coupons manager sets IsCouponOnCard to true on an existing coupon, and a screen may well be displaying that object at that moment. A button or label driven by a derived flag then stays wrong until something else forces the whole view to rebind.

The remaining inputs are plain auto-properties: EANs, CanCheckCoupon, TypeText, ActivationEndDate, the three MagasinTitleTextLine values, AfterReductionPrice and TypeReduction. OriginPrice has a hand-written accessor, but it too only stores. Fixing IsCouponOnCard alone would leave the same hole one property further along, because a flag that mixes card state and EANs goes stale through either of them. I want one rule for the class: if a computed getter reads it, it announces itself and its dependents.

The mechanism is a private SetProperty helper that takes the backing field by reference, the new value, the property's own name and the names of the computed properties that read it. I considered a static table from source name to dependents, looked up inside OnPropertyChanged. That would change what a public method does for anyone calling it directly, and it would put the relationship far from the setter it concerns. Listing the dependents in the setter keeps them next to the field, and nameof makes the compiler check each one.

I also considered raising PropertyChanged once with an empty name, which binding engines commonly take to mean that everything changed. It is shorter, but a handler that filters on "IsCouponOnCard" would stop matching, and every binding would refresh for a change that touches five values. Keeping the raw name first preserves what such a handler receives today, with the dependents simply following it.

Take a coupon with a handler attached and IsCouponOnCard going from false to true. Today the handler runs once, with IsCouponOnCard. Afterwards it runs six times: IsCouponOnCard, NumberOfDayRemainingForActivationOrValidity, IsCouponOnCardAndGotEan, IsCouponOnCardAndNoEan, IsCouponOnCardAndCanBeCheckAndNotMC18 and IsCouponOnCardAndGotEanAndMC18. Assigning true a second time raises nothing in either version. For TypeText going from "ba" to "BA", today there is silence; afterwards TypeText and then Type are announced.

The dependents are announced whenever their input changes, even if their own result comes out the same. Moving TypeReduction from "1" to "2" announces IsTEL although both codes match. Avoiding that would mean evaluating every dependent before and after each assignment, which costs more than an occasional redundant re-read.

One subtlety is what counts as equal. DateTime equality ignores the Kind, and decimal equality ignores the scale, so 5 and 5.00 compare equal while printing differently. Today ActivationEndDate and AfterReductionPrice store whatever they are given. If the helper returned before storing on equality, assigning 5.00 over 5 would silently keep 5. So it works out whether the value changed, stores it in every case, and uses the comparison only to decide about the events. For the two booleans that already have a guard, storing an equal value makes no difference.

OriginPrice needs its own care, because the getter turns null into an empty string. With a null field, assigning an empty string would look like a change although no reader could see one. I start the field at string.Empty and replace null in the setter, so the field always holds what the getter returns. Assigning null to a fresh coupon then gives an empty string exactly as now, and raises nothing. Assigning "12.50" announces OriginPrice and then OldNewPriceDisplayed.

Some things stay out of reach and the header should say so. Adding an entry to the existing EANs list does not go through the setter, so nothing is raised; only replacing the list is noticed, and two different list instances with the same contents normally count as a change. The days-left text also depends on the current date, and the MC18 flags on App.AppContext.IsMc18, and neither belongs to the coupon. Watching them would need a timer or a subscription per coupon, which is a different job.

Deserialization should behave as before. The JsonProperty attributes keep their keys, the property types do not change, and the helper and the backing fields are private. While the reader fills a new coupon there is normally no handler attached, so the additional OnPropertyChanged calls find a null event and do nothing. AddedToMemo moves onto the same helper with no dependents, so it still raises its one name and the comparison rule lives in a single place.

The effect callers can notice is the additional events. A handler that checks the property name is unaffected, while one that reacts to every event will run more often. The events arrive on whichever thread performs the assignment, as the existing one does. The manager already marshals AddedToMemo to the UI thread; whether the place that sets IsCouponOnCard also runs there still has to be checked, since more bindings now react to it.

A test should record event names in order and pin the six for IsCouponOnCard, along with silence on reassignment. Beyond that, each raw field deserves a case that lists its dependents: MagasinTitleTextLine2 should give itself, DisplaySimpleTitle and IsIxneliaLineTwoNotEmpty. I would add the awkward ones as well: null into a fresh OriginPrice raises nothing and reads back empty, and 5.00 over 5 in AfterReductionPrice raises nothing yet keeps the new scale.

@@ -2,8 +2,10 @@
  * Holds one coupon read from JSON by its upper-case keys and derives display state from those raw
  * fields. Computed getters combine them: a days-left text from the end date, a type parsed from
  * TypeText, and flags that mix card state, the eligible EAN list and App.AppContext.IsMc18.
- * IsCouponOnCard and AddedToMemo raise PropertyChanged when their value actually changes, so bound
- * views can refresh. The other properties raise no change event.
+ * AddedToMemo and every raw field that a computed getter reads raise PropertyChanged when their
+ * value actually changes. The computed properties that read the field are announced right after it,
+ * so bound views can refresh. The other properties raise no change event. Nothing is raised either
+ * when entries change inside the current EANs list, when midnight passes or when IsMc18 changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,17 @@
     public class Coupon : INotifyPropertyChanged
     {
         private bool isCouponOnCard;
-        private string _originPrice;
+        private string _originPrice = string.Empty;
         private bool _addedToMemo;
+        private IList<string> _eans;
+        private bool _canCheckCoupon;
+        private string _typeText;
+        private DateTime _activationEndDate;
+        private string _magasinTitleTextLine1;
+        private string _magasinTitleTextLine2;
+        private string _magasinTitleTextLine3;
+        private decimal? _afterReductionPrice;
+        private string _typeReduction;
 
         #region INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged;
@@ -26,6 +37,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and, when it differs from the previous one, raises PropertyChanged for
+        /// the property itself and then for each computed property that reads it. A new computed
+        /// getter has to be listed in the setter of every raw field it uses.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            // The value is stored even when it compares equal: equal dates can differ in Kind and
+            // equal decimals in scale, and readers must get exactly what was assigned.
+            var hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (!hasChanged)
+                return;
+
+            OnPropertyChanged(propertyName);
+            foreach (var dependentName in dependentNames)
+                OnPropertyChanged(dependentName);
+        }
         #endregion
 
         [JsonProperty("NUMERO_BON")]
@@ -42,13 +73,33 @@
         public bool DisplaySimpleTitle { get { return string.IsNullOrEmpty(MagasinTitleTextLine1) && string.IsNullOrEmpty(MagasinTitleTextLine2) && string.IsNullOrEmpty(MagasinTitleTextLine3); } }
 
         [JsonProperty("EANS_ELIGIBLES")]
-        public IList<string> EANs { get; set; }
+        public IList<string> EANs
+        {
+            get { return _eans; }
+            set
+            {
+                SetProperty(ref _eans, value, nameof(EANs),
+                    nameof(IsCouponOnCardAndGotEan),
+                    nameof(IsCouponOnCardAndNoEan),
+                    nameof(IsCouponOnCardAndCanBeCheckAndNotMC18),
+                    nameof(IsCouponOnCardAndGotEanAndMC18),
+                    nameof(EanToShow));
+            }
+        }
 
         [JsonProperty("URL_PHOTO")]
         public string PhotoUrl { get; set; }
 
         [JsonProperty("EST_VERIFIABLE")]
-        public bool CanCheckCoupon { get; set; }
+        public bool CanCheckCoupon
+        {
+            get { return _canCheckCoupon; }
+            set
+            {
+                SetProperty(ref _canCheckCoupon, value, nameof(CanCheckCoupon),
+                    nameof(IsCouponOnCardAndCanBeCheckAndNotMC18));
+            }
+        }
 
         [JsonProperty("REDUCTION")]
         public double Discount { get; set; }
@@ -66,7 +117,14 @@
         public string AdditionalInfo { get; set; }
 
         [JsonProperty("TYPE_BON")]
-        public string TypeText { get; set; }
+        public string TypeText
+        {
+            get { return _typeText; }
+            set
+            {
+                SetProperty(ref _typeText, value, nameof(TypeText), nameof(Type));
+            }
+        }
 
         public enum CouponType
         {
@@ -100,18 +158,28 @@
             }
             set
             {
-                // The value is stored and the event raised only on a real change. Assigning the
-                // current value, including from the JSON reader, raises nothing.
-                if (isCouponOnCard != value)
-                {
-                    isCouponOnCard = value;
-                    OnPropertyChanged("IsCouponOnCard");
-                }
+                // Assigning the current value, including from the JSON reader, raises nothing. On a
+                // real change the days-left text and the card flags are announced too, since they
+                // all read this value.
+                SetProperty(ref isCouponOnCard, value, nameof(IsCouponOnCard),
+                    nameof(NumberOfDayRemainingForActivationOrValidity),
+                    nameof(IsCouponOnCardAndGotEan),
+                    nameof(IsCouponOnCardAndNoEan),
+                    nameof(IsCouponOnCardAndCanBeCheckAndNotMC18),
+                    nameof(IsCouponOnCardAndGotEanAndMC18));
             }
         }
 
         [JsonProperty("DATE_FIN_VALIDITE")]
-        public DateTime ActivationEndDate { get; set; }
+        public DateTime ActivationEndDate
+        {
+            get { return _activationEndDate; }
+            set
+            {
+                SetProperty(ref _activationEndDate, value, nameof(ActivationEndDate),
+                    nameof(NumberOfDayRemainingForActivationOrValidity));
+            }
+        }
 
         [JsonIgnore]
         public string NumberOfDayRemainingForActivationOrValidity
@@ -155,19 +223,63 @@
 
         #region Ixnelia Properties
         [JsonProperty("TEXTE_LIGNE_1")]
-        public string MagasinTitleTextLine1 { get; set; }
+        public string MagasinTitleTextLine1
+        {
+            get { return _magasinTitleTextLine1; }
+            set
+            {
+                SetProperty(ref _magasinTitleTextLine1, value, nameof(MagasinTitleTextLine1),
+                    nameof(DisplaySimpleTitle),
+                    nameof(IsIxneliaLineOneNotEmpty));
+            }
+        }
 
         [JsonProperty("TEXTE_LIGNE_2")]
-        public string MagasinTitleTextLine2 { get; set; }
+        public string MagasinTitleTextLine2
+        {
+            get { return _magasinTitleTextLine2; }
+            set
+            {
+                SetProperty(ref _magasinTitleTextLine2, value, nameof(MagasinTitleTextLine2),
+                    nameof(DisplaySimpleTitle),
+                    nameof(IsIxneliaLineTwoNotEmpty));
+            }
+        }
 
         [JsonProperty("TEXTE_LIGNE_3")]
-        public string MagasinTitleTextLine3 { get; set; }
+        public string MagasinTitleTextLine3
+        {
+            get { return _magasinTitleTextLine3; }
+            set
+            {
+                SetProperty(ref _magasinTitleTextLine3, value, nameof(MagasinTitleTextLine3),
+                    nameof(DisplaySimpleTitle),
+                    nameof(IsIxneliaLineThreeNotEmpty));
+            }
+        }
 
         [JsonProperty("PRIX_ORIGINE")]
-        public string OriginPrice { get { if (_originPrice == null) return string.Empty; return _originPrice; } set { _originPrice = value; } }
+        public string OriginPrice
+        {
+            get { return _originPrice; }
+            set
+            {
+                // Null is stored as empty, so going from one to the other is not a change.
+                SetProperty(ref _originPrice, value ?? string.Empty, nameof(OriginPrice),
+                    nameof(OldNewPriceDisplayed));
+            }
+        }
 
         [JsonProperty("PRIX_REDUIT_NUMERIQUE")]
-        public decimal? AfterReductionPrice { get; set; }
+        public decimal? AfterReductionPrice
+        {
+            get { return _afterReductionPrice; }
+            set
+            {
+                SetProperty(ref _afterReductionPrice, value, nameof(AfterReductionPrice),
+                    nameof(OldNewPriceDisplayed));
+            }
+        }
 
         [JsonProperty("PROMO_DANS_PHOTO")]
         public bool IxneliaIsPromotionPhoto { get; set; }
@@ -180,7 +292,14 @@
         #endregion
 
         [JsonProperty("TYPE_REDUCTION")]
-        public string TypeReduction { get; set; }
+        public string TypeReduction
+        {
+            get { return _typeReduction; }
+            set
+            {
+                SetProperty(ref _typeReduction, value, nameof(TypeReduction), nameof(IsTEL));
+            }
+        }
 
         /// <summary>
         /// Exact, case-sensitive match on TypeReduction "1" or "2". Null or any other code gives
@@ -269,13 +388,8 @@
             }
             set
             {
-                // Uses the same change guard as IsCouponOnCard. nameof keeps the event name in
-                // step if the property is renamed.
-                if (_addedToMemo != value)
-                {
-                    _addedToMemo = value;
-                    OnPropertyChanged(nameof(AddedToMemo));
-                }
+                // No computed property reads this value, so only its own name is announced.
+                SetProperty(ref _addedToMemo, value, nameof(AddedToMemo));
             }
         }
 
